Switching the app from one GameConfigSet to another takes two separate calls, and even then a Classmind URL from the earlier set survives when the new set has none. The app can then run one set while still pointing at another set's Classmind service. Offer a single call that moves the app completely onto a set, leaving the existing calls behaving exactly as they do today.

The settings live in PlayerPrefs and are written by two methods, SetRuntimeCPGameConfig and SetRuntimeGameConfig, each copying its own group of fields. The opening comment says outright that a full set takes both calls, so a caller that forgets one gets a mix of two sets. The less obvious gap is in SetRuntimeGameConfig: it stores classmindURL only when string.IsNullOrEmpty is false for it. An empty value is skipped, and because the values survive restarts, the old address stays until some later set supplies its own. The comment above that check gives the case itself: the LC production set followed by the MERS dev set keeps the LC production value.

The shortest remedy would be to drop the check and always assign. I don't want that, because the comment describes keeping the stored value as intended, and the set manager that calls both methods today would change behaviour without asking. An optional flag on SetRuntimeGameConfig would protect that caller, but it would still leave two calls to remember. A separate method, ReplaceRuntimeGameConfig, covers both needs: it has the meaning of a switch rather than an overlay, and the two existing methods keep their results.

Inside it, I apply the CP group first, then store an empty ClassmindURL, then call SetRuntimeGameConfig. Resetting beforehand means the existing check still decides whether there is a new address to store, so the rule isn't written twice. Take a stored ClassmindURL of "classmind-a" and a new set whose classmindURL is "". With the two existing calls, the check fails and the property still reads "classmind-a"; with the new method it reads "". If the new set carries "classmind-b" instead, both routes end with "classmind-b".

A null classmindURL takes the same path as an empty one, since the check treats them alike, and the explicit "" means null is never handed to PlayerPrefs for this key. The address is briefly empty between the reset and the last call, but everything runs synchronously in one method, so this probably matters to nobody. Running the CP group before the reset also has a point: a null set most likely fails there, before the stored address has been touched. The opening comment has to change as well, because it would otherwise go on claiming that two calls are the only way to apply a full set.

A test should start from a set with a Classmind address, replace it with one that has none, and expect an empty ClassmindURL along with fields from both groups matching the new set. A second case should replace it with a set that has its own address and expect that one. A third should make the same first switch through the two existing calls and expect the old address to remain, so the overlay behaviour stays pinned. Moving the set manager over to the new call is a separate decision, as it would change what that caller gets.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's runtime settings in UnityEngine.PlayerPrefs, so every getter reads the stored
  * value afresh and the values survive restarts. The setters are private: SetRuntimeCPGameConfig
- * and SetRuntimeGameConfig are the only writers, and each copies a different group of fields from
- * one GameConfigSet. Applying a full set therefore takes both calls. Keys that have never been
+ * and SetRuntimeGameConfig each copy a different group of fields from one GameConfigSet, so
+ * applying a full set through them takes both calls. ReplaceRuntimeGameConfig applies both groups
+ * in one call and also clears a stored ClassmindURL that the new set does not supply; it is the
+ * one to use when switching from one set to another. Keys that have never been
  * written fall back to an empty string, to null for AnalyticsTracker, or to the enum member with
  * value 0.
  */
@@ -257,11 +259,27 @@
 
 		// An empty classmindURL leaves the previously stored ClassmindURL in place. For example,
 		// applying the LC production set and then the MERS dev set (whose value is "") keeps the
-		// LC production value.
+		// LC production value. ReplaceRuntimeGameConfig does not keep it.
 		if (!string.IsNullOrEmpty(gameConfigSet.classmindURL))
 		{
 			ClassmindURL = gameConfigSet.classmindURL;
 		}
+	}
+
+	/// <summary>
+	/// Switches the app completely to the given set: applies both halves, and keeps no
+	/// ClassmindURL from the set that was applied before. When the new set has no classmindURL,
+	/// ClassmindURL reads as "" afterwards.
+	/// </summary>
+	/// <param name="gameConfigSet">Game configuration set.</param>
+	public static void ReplaceRuntimeGameConfig(GameConfigSet gameConfigSet)
+	{
+		SetRuntimeCPGameConfig(gameConfigSet);
+
+		// SetRuntimeGameConfig skips an empty classmindURL, so the old value has to be cleared
+		// before that call. A classmindURL in the new set is then stored as usual.
+		ClassmindURL = "";
+		SetRuntimeGameConfig(gameConfigSet);
 	}
 
 	/// <summary>
